The date-time, date-only and time-only fields each carry their own copy of the rule for assigning text: empty text goes to the inherited setter, anything else is parsed and stored as a date-time value. Only the parsing routine differs between the three. Any later adjustment to how text is assigned has to be made three times, and a missed copy would make the field kinds disagree. State the shared rule once, so that each kind supplies only what is particular to it. Every text must still be stored, cleared or rejected as it is today.

The three date-time field classes each implement SetAsString with the same shape. They test the text with string.IsNullOrEmpty, hand empty text to base.SetAsString, and otherwise parse it and pass the result to SetAsDateTime. The bodies differ in one call only: TntStrToDateTime in TTntLXDateTimeField, TntStrToDate in TTntLXDateField and TntStrToTime in TTntLXTimeField. The date and time classes derive from the date-time one, so they restate a policy that their parent already has.

The repetition hides the real difference between the classes. Someone reading TTntLXDateField has to compare the whole method with the parent's to learn that only the parser changes. It also makes the empty case roundabout. An empty string on a date field passes the test in the date class, goes to base.SetAsString, which is the date-time version, is tested a second time there, and only then reaches the setter that TTntLXDateTimeField itself inherits. That is harmless, but it is work the descendants have no reason to do.

I keep SetAsString in TTntLXDateTimeField as the single owner of the rule and move the varying step into a virtual method, TextToDateTime, which takes the text and returns a TDateTime. The base implementation calls TntStrToDateTime; the date and time classes override it with their own routines and lose their SetAsString overrides. The classes already specialise their parent by overriding, so this fits how they are built. The alternative of one method that switches on DataType would pull knowledge of dates and times up into the parent, and it would tie parsing to a property value where today it depends only on the class. I do not want to alter that dependency in a refactoring.

Take the text "12:30" on a time field. Under the present lines it is not empty, so the time class calls TntStrToTime on it and gives the result to SetAsDateTime. Under the new lines the inherited SetAsString finds it not empty, calls TextToDateTime, which dispatches to the time class's override and so to TntStrToTime, and gives the result to SetAsDateTime. The parser, its argument and the store step are the same, so the stored value is the same. If the routine raises on text it cannot read, it still does so before SetAsDateTime is entered, because the argument is evaluated first.

Now take "" on a date field. Today it goes through two emptiness tests before arriving at the setter above TTntLXDateTimeField. Afterwards it meets one test and arrives at that same setter with the same argument. Null behaves like the empty string in both versions, since the test is IsNullOrEmpty. In neither case is a parser called, and the comment on the new method says so, so that a later override does not repeat the check.

Callers should notice nothing. SetAsString keeps its signature and its protected internal access, and a call on a date or time field simply resolves to the inherited method. The dataset obtains these fields through the class-reference instances, which I leave alone. The one addition to the surface is the virtual method, which I give the same protected internal access as the setter. I still have to check that no ancestor in the TntDB or Borland.Vcl libraries has a member of that name; probably none does.

Two comments need to follow the code. The summary on the shared setter names TntStrToDateTime as the parser for all non-empty text, which would no longer hold for descendants, so it should point to the overridable step. The file header speaks only of text being parsed with the TntSysUtils routines; it stays true, but it is the natural place to say that one setter serves all three kinds. The short summaries above the date and time parsers remain correct as they stand.

A test should pin down the dispatch, since that is the only thing that could go wrong. For each of the three classes it should assign a text that its own routine accepts and compare the stored value with what that routine returns directly. It should also assign empty text to each and check that the field ends up as the inherited setter leaves it. One unreadable text per class, expecting the routine's own exception, would confirm that failures still surface unchanged.

@@ -2,7 +2,8 @@
  * Field classes for the LX dataset that keep their values as boxed objects: an integer field with
  * range checking, and a date-time field with date-only and time-only descendants. Reads go through
  * GetData into an object converted with System.Convert, writes go through SetData with the value
- * boxed, and text input is parsed with the TntSysUtils string-to-date routines. Each field has a
+ * boxed. Text input for all date-time fields goes through one setter; its parsing step, which the
+ * date and time descendants override, uses the TntSysUtils string-to-date routines. Each field has a
  * nested class-reference type whose static constructor creates the shared Instance, links it to
  * its parent's reference and builds fields on demand through CreateInstance.
  */
@@ -161,14 +162,23 @@
 	}
 
 	/// <summary>
-	/// Empty text goes to the inherited setter; anything else is parsed with TntStrToDateTime and
-	/// stored through SetAsDateTime.
+	/// Empty text goes to the inherited setter; anything else is parsed with TextToDateTime and
+	/// stored through SetAsDateTime. The date and time descendants share this rule and override
+	/// only the parsing.
 	/// </summary>
 	protected internal override void SetAsString(string Value) {
 		if (string.IsNullOrEmpty(Value))
 			base.SetAsString(Value);
 		else
-			SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDateTime(Value));
+			SetAsDateTime(TextToDateTime(Value));
+	}
+
+	/// <summary>
+	/// Parses the text given to SetAsString, here as a date with time by TntStrToDateTime.
+	/// SetAsString never passes null or empty text, so overrides need not check for it.
+	/// </summary>
+	protected internal virtual TDateTime TextToDateTime(string Value) {
+		return TntSysUtils.Units.TntSysUtils.TntStrToDateTime(Value);
 	}
 
 	public TTntLXDateTimeField(Component AOwner) : base(AOwner) {
@@ -204,11 +214,8 @@
 	/// <summary>
 	/// Date-only text is parsed with TntStrToDate.
 	/// </summary>
-	protected internal override void SetAsString(string Value) {
-		if (string.IsNullOrEmpty(Value))
-			base.SetAsString(Value);
-		else
-			SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDate(Value));
+	protected internal override TDateTime TextToDateTime(string Value) {
+		return TntSysUtils.Units.TntSysUtils.TntStrToDate(Value);
 	}
 
 	public TTntLXDateField(Component AOwner) : base(AOwner) {
@@ -243,11 +250,8 @@
 	/// <summary>
 	/// Time-only text is parsed with TntStrToTime.
 	/// </summary>
-	protected internal override void SetAsString(string Value) {
-		if (string.IsNullOrEmpty(Value))
-			base.SetAsString(Value);
-		else
-			SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToTime(Value));
+	protected internal override TDateTime TextToDateTime(string Value) {
+		return TntSysUtils.Units.TntSysUtils.TntStrToTime(Value);
 	}
 
 	public TTntLXTimeField(Component AOwner) : base(AOwner) {
